Form definitions hold displayed/stored value pairs, table attribute name/value pairs and unbound fields, but managed code can only reach them one position and one call at a time. Adding a value with its stored string takes an add, then a second call aimed at a computed position, and every caller has to repeat the walking by hand. Callers should be able to read each of these collections as an ordinary managed list and replace a full set of pairs in one step, without touching the COM contracts. An oversized value set must be refused before existing entries are cleared.

These declarations are purely COM contracts: they say what the native objects accept and leave all the work of using them to the caller. That is fine for a single call, but a form definition is mostly made of small collections, and anything that works on one in managed code wants the whole collection. Today the only route is to go position by position.

The value list shows the awkwardness best. Its Add takes one BSTR, bstrValue, and returns nothing, so there is no handle to the new entry and no way to give its stored string in the same call. The type editor copes by calling set_StoredValue with `(short)(values.Count - 1)` straight afterwards, and fills its grid by pairing `values[i]` with `values.get_StoredValue(i)`. Both idioms are correct, but they are knowledge about the contract that sits in a user interface class.

Take a list that should hold "Yes" stored as "1" and "No" stored as "0". With the present contract a caller adds "Yes", computes position 0 and stores "1", then adds "No", computes position 1 and stores "0". If the second call is forgotten, the entry exists but the caller has never said what it stores. With the new helpers the caller hands both pairs to ReplacePairs, or calls AddPair twice, and the position arithmetic happens in one place.

The obvious alternative is to put richer members on the interfaces themselves. I rule that out. Each one is a ComImport contract with a fixed Guid, and TypeLibType 4160 marks it as dual, so a member declared there claims a native slot. Inventing an overload of Add that takes two strings would promise something the COM object does not implement, and could shift whatever is declared after it. The contracts have to stay exactly as they are.

Extension methods avoid that problem entirely. They are ordinary static managed code, compiled beside the interfaces, and they call only members the contracts already declare. I put them on ITableAttributes, IUnbounds and IValues rather than on the coclass interfaces, because the base contract is the narrowest thing they need. The coclass interfaces probably derive from these, as Templates does from ITemplates, so ordinary callers pick the helpers up without a cast.

For reading, I return a filled list rather than a lazy iterator. An iterator over a live COM collection would behave oddly if the caller deleted or added entries half way through the walk: positions would move under it and some entries would be skipped or repeated. A copy has a clear meaning, namely what the collection held when it was asked. These are form definitions, so the lists are probably short and the cost of copying is small.

For the unbound fields the copied list holds the Unbound objects themselves, not copies of their settings. Setting a property on an item from the list therefore still changes the form, which is what a caller wants. I offer no replace operation there. The unbound editor gets its new item from `unbounds.Add()`, so items are created by the collection, and a replace that cleared it first might be handed the very objects it had just removed. That needs rules I would rather not invent, so reading is the useful half.

Replacing pairs has an ordering trap. The sequence a caller passes may be lazy and may be computed from the very collection being replaced, for example by filtering out some entries. If DeleteAll ran first, such a sequence would come out empty. Both ReplacePairs methods therefore copy their argument into a list before clearing anything. A useful consequence is that a null sequence fails in the list constructor while the old contents are still intact.

The value list has one more limit of its own, because its positions are shorts. A set of 32767 pairs fits: after the last Add the count is 32767 and the stored string goes to position 32766. A set of 32768 does not, because that count cannot be expressed in a short. ReplacePairs compares the size with short.MaxValue and throws an ArgumentException before DeleteAll, so an oversized set leaves the existing values alone. Table attributes are walked with an int, so they need no such check.

GetPairs for values uses a short loop counter to match. The counter stays below the count and the count is at most 32767, so it ends at 32767 at worst and never wraps. The counter for table attributes and unbound fields is an int. I keep the two widths apart instead of hiding them behind one generic helper, because the accessors really do differ, and a shared version would need delegates and casts to say less.

Two assumptions deserve a check against the real objects. AddPair relies on Add appending at the end, which the type editor already relies on when it uses Count minus one. Zero-based positions are established for values by that same arithmetic; for table attributes and unbound fields I am assuming the same convention, which is probably right for one family of objects but should be confirmed against the native library before release.

Neither replace is a transaction. If the COM object rejects an entry part way through, the exception reaches the caller and the collection holds whatever was added up to then. Restoring the old contents would mean more COM calls on an object that has just failed, so I leave the failure visible. The same goes for a null stored string: the type editor substitutes its own placeholder before storing, and AddPair passes on what it is given, so that policy stays with the caller.

The supporting changes are small. KeyValuePair and the list types need System.Collections.Generic, which goes next to the existing usings. The header describes the file as contracts only, so it gains a sentence about the helpers and why they are not interface members. The remark on the value list's Add should point to AddPair, since that is where a reader looks on finding that Add returns nothing. Existing callers are unaffected, because no declared member changes its signature, attributes or position.

Tests do not need the native library, since a plain managed class can implement IValues or ITableAttributes over an in-memory list. I would pin down that two pairs survive a replace followed by a read in the same order, that replacing a list with a lazily filtered view of itself keeps the filtered entries, and that deleting entries while walking the returned list is harmless. For values, 32768 pairs must throw and leave the earlier contents in place. An empty sequence should simply clear the collection.

@@ -6,10 +6,13 @@
  * and ITextCtrl are set up through Init, which receives table handles, a record index and the
  * owning IInputControl. IndexingControlClass is a creatable coclass whose extern methods the
  * runtime routes to the COM object, and it raises events through the interface named in
- * ComSourceInterfaces.
+ * ComSourceInterfaces. The static classes next to some collections are managed helpers that read or
+ * replace a whole collection. They are extension methods, not interface members, so the COM
+ * contracts keep their native layout.
  */
 namespace FenraVio {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -247,6 +250,37 @@
     }
     
     /// <summary>
+    /// Managed helpers that read or replace a whole set of table attributes.
+    /// </summary>
+    public static class TableAttributesExtensions {
+        
+        /// <summary>
+        /// Returns every name/value pair in position order. The list is a copy, so the attributes
+        /// can be changed while it is walked.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetPairs(this ITableAttributes tableAttributes) {
+            int count = tableAttributes.Count;
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++) {
+                pairs.Add(new KeyValuePair<string, string>(tableAttributes.get_AttributeName(i), tableAttributes[i]));
+            }
+            return pairs;
+        }
+        
+        /// <summary>
+        /// Removes every attribute and adds the given name/value pairs in order. The pairs are
+        /// copied first, so they may be computed from the same attribute set.
+        /// </summary>
+        public static void ReplacePairs(this ITableAttributes tableAttributes, IEnumerable<KeyValuePair<string, string>> pairs) {
+            var replacement = new List<KeyValuePair<string, string>>(pairs);
+            tableAttributes.DeleteAll();
+            foreach (var pair in replacement) {
+                tableAttributes.AddAttribute(pair.Key, pair.Value);
+            }
+        }
+    }
+    
+    /// <summary>
     ///The ITemplates interface.
     ///</summary>
     [Guid("9F6BFE3E-2F45-4001-81E0-A1EFD72E14BD")]
@@ -422,6 +456,25 @@
     }
     
     /// <summary>
+    /// Managed helper that reads a whole Unbounds collection.
+    /// </summary>
+    public static class UnboundsExtensions {
+        
+        /// <summary>
+        /// Returns every Unbound in position order. The list is a copy, but its items are the live
+        /// COM objects, so setting their properties still changes the form.
+        /// </summary>
+        public static IList<Unbound> GetItems(this IUnbounds unbounds) {
+            int count = unbounds.Count;
+            var items = new List<Unbound>(count);
+            for (int i = 0; i < count; i++) {
+                items.Add(unbounds[i]);
+            }
+            return items;
+        }
+    }
+    
+    /// <summary>
     ///The IValidationAttribute interface.
     ///</summary>
     [Guid("2343A030-2FB6-4D1D-9B34-94A41FEA300B")]
@@ -521,7 +574,8 @@
         void WriteFile([In, MarshalAs(UnmanagedType.Interface)] CSVFile picsvfile, [In] short sLevel);
         
         /// <summary>
-        /// Unlike Unbounds.Add, this takes the string to add and returns nothing.
+        /// Unlike Unbounds.Add, this takes the string to add and returns nothing. Use
+        /// ValuesExtensions.AddPair to give the stored string in the same call.
         /// </summary>
         [DispId(6)]
         void Add([In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
@@ -588,6 +642,48 @@
         }
     }
     
+    /// <summary>
+    /// Managed helpers that treat a value list as displayed/stored string pairs.
+    /// </summary>
+    public static class ValuesExtensions {
+        
+        /// <summary>
+        /// Returns every pair in position order, with the displayed string as key and the stored
+        /// string as value. The list is a copy.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetPairs(this IValues values) {
+            short count = values.Count;
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (short i = 0; i < count; i++) {
+                pairs.Add(new KeyValuePair<string, string>(values[i], values.get_StoredValue(i)));
+            }
+            return pairs;
+        }
+        
+        /// <summary>
+        /// Appends a displayed string and sets the stored string at its position.
+        /// </summary>
+        public static void AddPair(this IValues values, string displayedValue, string storedValue) {
+            values.Add(displayedValue);
+            values.set_StoredValue((short)(values.Count - 1), storedValue);
+        }
+        
+        /// <summary>
+        /// Clears the value list and adds the given pairs in order. The pairs are copied and their
+        /// number is checked against the short positions before anything is removed.
+        /// </summary>
+        public static void ReplacePairs(this IValues values, IEnumerable<KeyValuePair<string, string>> pairs) {
+            var replacement = new List<KeyValuePair<string, string>>(pairs);
+            if (replacement.Count > short.MaxValue) {
+                throw new ArgumentException("A value list holds at most " + short.MaxValue + " entries.", "pairs");
+            }
+            values.DeleteAll();
+            foreach (var pair in replacement) {
+                values.AddPair(pair.Key, pair.Value);
+            }
+        }
+    }
+    
     [Guid("15692485-7D09-4FFA-8397-C7A5B555BFC2")]
     [ComSourceInterfaces("FenraVio._IInputControlEvents\0\0")]
     [ClassInterface(ClassInterfaceType.None)]
